Applying this template to shape data that already holds a shape for piece 51 or 52 always puts shape line keys 32100 and 32200 into that shape's base element, even when they are already listed. The template therefore can't safely be applied a second time, for instance to bring its lines back to their standard values. Please support repeated application: each of the two keys should end up listed once, a key already present should keep its position, and a missing one should be placed as it is today. First-time results must not change.

The setter treats each of the two fabric pieces in one of two ways. If the size has no single shape for the piece, it builds one; otherwise it takes the existing shape and works its two lines into it. The second path is the one that matters here, because it is also the path any later application takes once a shape for piece 51 or 52 exists.

On that path the code looks up the first key in ShapeLineKeys that is divisible by 200, calls InsertShapeLineKey with 32100 relative to that key, and calls AddShapeLineKey with 32200. None of this asks whether 32100 or 32200 is already in the list. The line rows go in through AddOrSet, whose name suggests that a row with a known key is replaced, so the table side probably copes with repetition already. The key list is the part that has no such provision.

Take a base element that lists 31900, 32000 and 32300. The search finds 32000, since 32000 % 200 is 0, so 32100 is placed relative to it and 32200 goes to the end, giving five entries. On a second application the present lines find 32000 again and ask for another 32100 and another 32200, which makes seven entries with both keys doubled. With the new lines both keys are found, neither call is made, and the list stays at five entries in the same order.

That count assumes InsertShapeLineKey and AddShapeLineKey accept a key that is already listed. I still have to check whether they do. If they turn out to ignore or reject repeats, the new checks are still right: they keep the setter from asking for something it doesn't want, and they don't alter the first application. I would rather have the setter state its own intent than rely on how the element happens to treat duplicates.

A shape can also hold only one of the two keys, perhaps because somebody deleted a line, so I test each key separately instead of treating the pair as one flag. With only 32200 listed, the present search picks 32200 itself, because 32200 % 200 is also 0; it inserts 32100 relative to it and then appends a second 32200. The new lines make the same insertion and skip the append, leaving the two keys once each. With only 32100 listed, the present search finds nothing, so it inserts a second 32100 against a default Key16 before appending 32200; the new lines only append 32200.

I keep the placement rule exactly as it is for a key that is missing: the same divisible-by-200 search, the same false argument, and 32200 at the end. It would be tempting to anchor 32100 on 32200 whenever the latter is already there, so the two always sit together. That would be a new ordering rule, though, and nothing here calls for it. When no key matches the search, ky1 remains the default Key16 and is passed on as it is today.

The other obvious route is to skip the whole existing-shape path when both keys are present. I don't want that, because the path goes on to fill the shape's line table, and bringing those rows back to the template's values is the main reason to apply it again. Taking both keys out and putting them back would be worse: it would move lines that a user has arranged, and it would go against the comment promising that nothing already in the shape is removed.

The search and the two calls stand in the same form for piece 51 and piece 52, so checks written in place would have to be kept in step twice. I move the key handling into one private static method that takes the base element, and both pieces call it. It touches nothing but the element it is given, and no public signature changes. The two key queries run before any insertion, so their answers describe the shape as it arrived.

Some comments need to follow. The one above the piece 51 branch says an existing shape gets the two lines spliced in, which should now say that keys already listed stay where they are. The explanation of the divisible-by-200 search belongs with the search in the shared method. I also add a sentence to the class summary, since whether a template may be applied twice is something a caller wants to know. A list that already has doubled keys from earlier runs isn't cleaned up; that would mean deleting entries, which this setter avoids.

A test should apply the setter twice to data with an existing shape for each piece and check that the key list after the second run equals the list after the first. It should also start from shapes holding only 32100 and only 32200, and expect each key once at the end. A last case should pin a single application to a shape with neither key, using something like 31900, 32000 and 32300, so the placement of both new keys stays fixed.

@@ -9,6 +9,10 @@
     /// <summary>
     /// GuidAttribute gives this setter class a fixed GUID, distinct from the one on
     /// GksTemplateSetter100.
+    ///
+    /// The template can be applied repeatedly to the same shape data. Shapes that already exist
+    /// for pieces 51 and 52 keep their shape line keys, and each of the template's own keys is
+    /// only added where it is missing.
     /// </summary>
     [System.Runtime.InteropServices.Guid("b9596960-6b6b-4e4b-9a2a-27df22121ebd")]
     public sealed class GksTemplateSetter99 : IGksTemplateSetter
@@ -180,8 +184,9 @@
             ITableItemRefShapeLine t2;
 
             // Piece 51 is handled one of two ways. If the size has no single shape for it, a fresh
-            // shape is built. Otherwise its existing shape gets the two lines spliced in, and
-            // nothing already in it is removed.
+            // shape is built. Otherwise its existing shape gets the two lines spliced in. Line
+            // keys it already lists, including 32100 and 32200 from an earlier application, stay
+            // where they are, and nothing already in it is removed.
             if (!size.SingleShapes.Any(siSh => siSh.FabricPieceKey.Key == 51))
             {
                 ISingleShapeData BASE1 = shapeData.CreateNewSingleShape(size);
@@ -242,13 +247,9 @@
                 ISingleShapeData BASE1 = size.SingleShapes.FirstOrDefault(siSh => siSh.FabricPieceKey.Key == 51);
                 IShapeElementData se1 = BASE1.BaseShapeElement;
 
-                // This looks for the first existing key divisible by 200. For example, 32000 % 200
-                // == 0 matches, but 32100 % 200 == 100 does not. The new key 32100 is inserted
-                // relative to that match, and 32200 is appended at the end. If no key matches, ky1
-                // is the default Key16.
-                var ky1 = se1.ShapeLineKeys.FirstOrDefault(k => k.Key % 200 == 0);
-                se1.InsertShapeLineKey(new Key16(32100), ky1, false);
-                se1.AddShapeLineKey(new Key16(32200));
+                // Only the keys that the shape does not list yet are added. The table rows below
+                // are written in either case.
+                SpliceShapeLineKeys(se1);
 
                 ITableRefShapeLine shl = BASE1.TableShapeLine;
 
@@ -348,11 +349,9 @@
                 ISingleShapeData BASE1 = size.SingleShapes.FirstOrDefault(siSh => siSh.FabricPieceKey.Key == 52);
                 IShapeElementData se1 = BASE1.BaseShapeElement;
 
-                // The same divisible-by-200 search as for piece 51 picks the key that 32100 is
-                // inserted relative to in this piece's base element.
-                var ky1 = se1.ShapeLineKeys.FirstOrDefault(k => k.Key % 200 == 0);
-                se1.InsertShapeLineKey(new Key16(32100), ky1, false);
-                se1.AddShapeLineKey(new Key16(32200));
+                // The missing keys are added to this piece's base element by the same rules as for
+                // piece 51.
+                SpliceShapeLineKeys(se1);
 
                 ITableRefShapeLine shl = BASE1.TableShapeLine;
 
@@ -390,5 +389,32 @@
                 shl.AddOrSet(t2);
             }
         }
+
+        /// <summary>
+        /// Makes sure that the base element of an existing shape lists the shape line keys 32100
+        /// and 32200. A key that is already listed is left where it is.
+        /// </summary>
+        /// <param name="element">Base element of the shape that receives the two lines.</param>
+        private static void SpliceShapeLineKeys(IShapeElementData element)
+        {
+            // The keys are checked one by one, because a shape may have kept only one of them.
+            bool has32100 = element.ShapeLineKeys.Any(k => k.Key == 32100);
+            bool has32200 = element.ShapeLineKeys.Any(k => k.Key == 32200);
+
+            if (!has32100)
+            {
+                // This looks for the first existing key divisible by 200. For example, 32000 % 200
+                // == 0 matches, but 32300 % 200 == 100 does not. The new key 32100 is inserted
+                // relative to that match. If no key matches, ky1 is the default Key16.
+                var ky1 = element.ShapeLineKeys.FirstOrDefault(k => k.Key % 200 == 0);
+                element.InsertShapeLineKey(new Key16(32100), ky1, false);
+            }
+
+            if (!has32200)
+            {
+                // The second key always goes to the end of the list.
+                element.AddShapeLineKey(new Key16(32200));
+            }
+        }
     }
 }
